A handler that starts listening for selections after one has already been made learns nothing until the user selects again, so its view starts out of step. Let a subscriber choose to receive the most recent selection index when it is added. Handlers added as today must behave as before.

FireSelectedEvent hands its index to whoever is subscribed at that moment and then forgets it. If nobody is subscribed, the null check skips the call and the index is lost. This matters more for selection than for a momentary action such as rename, because a selection describes a state that probably still holds when a later part of the interface attaches itself.

I want the replay to be opt-in, through a second AddSelectedEventHandler that takes a flag. Replaying from the existing one-argument method would call handlers at a point where their owners do not expect it, perhaps halfway through construction. A plain getter for the last index would also work, but each late subscriber would then have to repeat the "has anything been selected yet" check. I keep the index as a nullable int, since a reserved number such as -1 could be a value that someone really fires to mean that nothing is selected.

Take FireSelectedEvent(3) with no subscribers, followed by adding a handler. Today that handler hears nothing until the next fire. With the flag set it is called with 3 straight away; with the flag false, or through the one-argument method, it still hears nothing. If no selection has ever been fired, the flag has no effect. After fires of 3 and then -1, the replay passes -1.

The index has to be recorded before the null check, otherwise a fire without subscribers would still be lost. The handler is subscribed before the replay, so it does not miss a selection fired from inside its own first call. A null handler is ignored without an exception, as += already does. The replayed index can be stale if items have been removed since without a new selection, so the subscriber has to judge that. Tests should pin down the late subscriber, the never-fired case, the unset flag, and that the next fire reaches a replayed handler exactly once. The comments claiming that a fire without handlers has no effect need rewording too.

@@ -2,7 +2,8 @@
  * Relays eleven named actions from the code that raises them to the handlers added for them. Each
  * action has a delegate type, a private event, an Add method that subscribes a handler with += and
  * a Fire method that calls every handler subscribed so far. Handlers must be added before firing,
- * because a fire with no handlers does nothing and is not kept for later.
+ * because a fire is not kept for later. The one exception is the most recent selection index, which
+ * a selection handler can ask to receive when it is added.
  */
 namespace LibraryUI
 {
@@ -40,6 +41,19 @@
         private event AboutEventHandler eAboutEventHandler;
         private event RenameEventHandler eRenameEventHandler;
 
+        // Null until the first selection is fired, because any int may be a meaningful index.
+        private int? m_lastSelectedIndex;
+
+        public void AddSelectedEventHandler(SelectedEventHandler handler, bool replayLast)
+        {
+            AddSelectedEventHandler(handler);
+            // Only the new handler is called here; earlier subscribers have had their chance.
+            if (replayLast && null != handler && m_lastSelectedIndex.HasValue)
+            {
+                handler(m_lastSelectedIndex.Value);
+            }
+        }
+
         public void AddSelectedEventHandler(SelectedEventHandler handler)
         {
             // Adding the same handler twice subscribes it twice, so one fire then calls it twice.
@@ -98,7 +112,9 @@
 
         public void FireSelectedEvent(int index)
         {
-            // The null check turns a fire with no subscribers into a no-op instead of a
+            // Recorded even with no subscribers, so that a handler added later can ask for it.
+            m_lastSelectedIndex = index;
+            // The null check keeps a fire with no subscribers from throwing a
             // NullReferenceException.
             if (null != eSelectedEventHandler)
             {
@@ -184,7 +200,7 @@
 
         public void FireRenameEvent()
         {
-            // As with every Fire method, this returns with no effect when nothing has subscribed.
+            // As with every Fire method, this calls no handler when nothing has subscribed.
             if (null != eRenameEventHandler)
             {
                 eRenameEventHandler();
